The printed asset scan comparison always puts the two scans on the sides they were picked in. If someone picks the newer scan first, the page reads backwards, with "after" on side A and "before" on side B, and nothing in the print request can change that.

Let the print address carry an optional `scanOrder` value of `oldestFirst` or `newestFirst`, in any letter case, that arranges both new and saved comparisons by scan date. Each scan's title, date and data must stay together. Without the value, or when the dates are equal, printing stays as it is today. Any other value should fail with a clear error.

The binding step copies six values straight across: the title, scan date and asset of side A go to side A of the comparison control, and the same three for side B go to side B. Nothing there looks at the scan dates, although both are in hand at that moment. The printed order is therefore purely the order in which the two scans were given.

That matters because a comparison of two scans of an asset is naturally read as a before and an after. On screen a reader can go back and pick the scans the other way round, but a printed sheet is fixed once it leaves the printer. A saved comparison is worse off still, since its sides were settled when it was created and the print request has no say in them.

I want the order to be a choice made by the print request, not a new rule. Sorting every comparison by date would be less code, but it would silently change sheets for people who deliberately put a reference scan on side A. So the default stays exactly as given, and the rearrangement only happens when the query string asks for it through `scanOrder`.

Two directions are worth supporting. Oldest first suits the before-and-after reading, while newest first suits someone who cares mainly about the current state and wants the earlier scan as background. A true/false switch would cover only one of them, or would need a second switch that could contradict the first. A small private enum with three members, `AsGiven`, `OldestFirst` and `NewestFirst`, says what is meant and leaves no contradictory combination.

I read the value lazily into a nullable backing field, which is the shape the property just above already has with its `?? false` return. Matching is done with `StringComparison.OrdinalIgnoreCase`, so `oldestfirst` and `OldestFirst` both work and the result does not depend on the server culture. I considered `Enum.Parse`, but it also accepts numeric text, so `scanOrder=7` would pass as an undefined member and then quietly print as given. Two explicit comparisons avoid that and keep the accepted words separate from the member names.

A missing or empty value means `AsGiven`. Anything else, such as `scanOrder=desc`, raises a `FenvoliaException` carrying the offending text in its additional information. Falling back silently would be friendlier at first sight, but the person would then hold a sheet whose order is not the one they asked for, with nothing on it to say so. For a document meant to be read on paper, I prefer the plain failure.

The decision itself belongs in one place, a private `SidesAreReversed` property that combines the requested order with the two dates. For oldest first it is true only when the date of scan A is strictly later than that of scan B; for newest first, only when it is strictly earlier. Strict comparisons mean equal dates never cause a swap, so two scans with the same timestamp keep the sides they were given under either setting.

There is also the question of a scan without a date. If the date properties are nullable, a comparison with a missing value is false in C#, so the sides stay put, which is the sensible answer when there is nothing to sort by. If they are plain `DateTime` values, an unset date is probably the minimum value and would sort as the oldest. I write the comparison directly on the two properties so that it holds for either type.

Where to apply the swap is the other real choice. Exchanging the two identifiers before loading would not work for saved comparisons, which do not come from those identifiers, and the dates are not known that early anyway. Exchanging the values on `CurrentScanComparison` after loading would work, but it would alter an entity that may represent a stored record, merely to suit one printout. Doing it in `BindScanComparison` leaves the entity alone and affects only what the control receives. As both new and saved comparisons pass through that method, one branch covers them both.

Take an example where scan A is dated 20 March 2010 and scan B is dated 5 March 2010. Under the present lines the control gets the 20 March scan as side A whatever the address says, because `scanOrder` is not consulted. With `scanOrder=oldestFirst` the new lines test whether 20 March is later than 5 March, find that it is, and hand the control scan B's title, date and asset as side A, with scan A's three values as side B. With `scanOrder=newestFirst` the test is whether 20 March is earlier than 5 March, which is false, so the sides stay as given.

If the dates are the other way round, 5 March on A and 20 March on B, `oldestFirst` leaves the page unchanged and `newestFirst` swaps it. So asking for an order is harmless when the scans already stand in it, and a link can always include the value without checking the dates first.

The three values of a side have to travel together. Swapping the assets but not the titles would produce a sheet that looks right and is wrong, which is the worst outcome here. That is why I write the reversed case as a full set of six assignments next to the normal set, so a reader can check the pairs at a glance, instead of scattering a conditional over each line. The creation date belongs to the comparison as a whole and keeps its existing assignment. If a saved title happens to name the scans in their original order, it will still do so; rewriting text a user typed is not something this feature should attempt.

A test should pin down the default first: with no `scanOrder`, and with an empty one, the control receives A as A and B as B even when A is newer. Then each order needs checking with A newer, with B newer and with equal dates, looking at title, date and asset on both sides each time. One case should use a saved comparison, one should use mixed letter case, and one should confirm that an unknown word raises the exception with that word attached.

Beyond this control, whatever builds the print link probably needs an option before ordinary users can reach the new setting, and that has to be looked at separately. Existing links carry no `scanOrder` and so keep their present order. The class summary should mention the new value, since a query string option is otherwise hard to discover, and the remark in front of the binding call should say that the order is applied there for both kinds of comparison.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// This control prints a comparison of two asset scans.
+	/// The optional scanOrder query string value (oldestFirst or newestFirst) arranges the two
+	/// scans by scan date. Without it, they print on the sides they were given.
 	/// </summary>
 	public class PrintAssetScanComparison : PrintControl
 	{
@@ -22,6 +24,21 @@
 		/// The asset comparison control.
 		/// </summary>
 		protected cAsset.Web.UI.WebControls.Asset uxAsset_Comparison;
+
+		/// <summary>
+		/// The ways the two scans can be arranged on the printed page.
+		/// </summary>
+		private enum ScanPrintOrder
+		{
+			/// <summary>Scan A prints as A and scan B prints as B.</summary>
+			AsGiven,
+
+			/// <summary>The scan with the earlier scan date prints as A.</summary>
+			OldestFirst,
+
+			/// <summary>The scan with the later scan date prints as A.</summary>
+			NewestFirst
+		}
 
 		/// <summary>Handles the page_load event of the control.</summary>
 		protected void Page_Load(object sender, EventArgs e)
@@ -53,7 +70,8 @@
 			}
 
 			// Both new and saved comparisons reach binding, so a saved one shows whatever its load
-			// span brought back.
+			// span brought back. The requested scan order is applied there too, so it covers both
+			// kinds without changing the comparison itself.
 			BindScanComparison();
 		}
 
@@ -203,6 +221,41 @@
 				return _scanBIsInventoryScan ?? false;
 			}
 		}
+
+		/// <summary>
+		/// Private member.
+		/// </summary>
+		private ScanPrintOrder? _scanOrder = null;
+
+		/// <summary>
+		/// Gets the order in which the two scans should be printed.
+		/// </summary>
+		/// <value>The requested order, or <c>AsGiven</c> if none was requested.</value>
+		private ScanPrintOrder ScanOrder
+		{
+			get
+			{
+				// Lazy load the value based on url
+				if (!_scanOrder.HasValue)
+				{
+					string scanOrder = Request.QueryString["scanOrder"];
+
+					// Missing or empty keeps the given sides. An unknown value throws, because the
+					// printed page could not show that the requested order was ignored.
+					if (string.IsNullOrEmpty(scanOrder))
+						_scanOrder = ScanPrintOrder.AsGiven;
+					else if (string.Equals(scanOrder, "oldestFirst", StringComparison.OrdinalIgnoreCase))
+						_scanOrder = ScanPrintOrder.OldestFirst;
+					else if (string.Equals(scanOrder, "newestFirst", StringComparison.OrdinalIgnoreCase))
+						_scanOrder = ScanPrintOrder.NewestFirst;
+					else
+						throw new FenvoliaException("Unknown scan order for scan comparison.") { AdditionalInformation = { { "ScanOrder", scanOrder } } };
+				}
+
+				return _scanOrder ?? ScanPrintOrder.AsGiven;
+			}
+		}
+
 		/// <summary>
 		/// Loads the inventory scan.
 		/// </summary>
@@ -270,6 +323,28 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the two scans must trade sides to print in the
+		/// requested order.
+		/// </summary>
+		/// <value><c>true</c> if scan B prints as A; otherwise, <c>false</c>.</value>
+		private bool SidesAreReversed
+		{
+			get
+			{
+				// Scans with equal dates keep the sides they were given.
+				switch (ScanOrder)
+				{
+					case ScanPrintOrder.OldestFirst:
+						return CurrentScanComparison.AssetAScanDate > CurrentScanComparison.AssetBScanDate;
+					case ScanPrintOrder.NewestFirst:
+						return CurrentScanComparison.AssetAScanDate < CurrentScanComparison.AssetBScanDate;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Binds the header and info objects to the fields.
 		/// </summary>
 		private void BindScanComparison()
@@ -286,13 +361,27 @@
 			// request.
 			uxAsset_Comparison.ScanComparisonCreateDate = CurrentScanComparison.CreatedDate;
 
-			uxAsset_Comparison.AssetATitle = CurrentScanComparison.AssetATitle;
-			uxAsset_Comparison.AssetAScanDate = CurrentScanComparison.AssetAScanDate;
-			uxAsset_Comparison.AssetA = CurrentScanComparison.AssetA;
-
-			uxAsset_Comparison.AssetBTitle = CurrentScanComparison.AssetBTitle;
-			uxAsset_Comparison.AssetBScanDate = CurrentScanComparison.AssetBScanDate;
-			uxAsset_Comparison.AssetB = CurrentScanComparison.AssetB;
+			// The title, date and data of a scan always move to the other side together.
+			if (SidesAreReversed)
+			{
+				uxAsset_Comparison.AssetATitle = CurrentScanComparison.AssetBTitle;
+				uxAsset_Comparison.AssetAScanDate = CurrentScanComparison.AssetBScanDate;
+				uxAsset_Comparison.AssetA = CurrentScanComparison.AssetB;
+
+				uxAsset_Comparison.AssetBTitle = CurrentScanComparison.AssetATitle;
+				uxAsset_Comparison.AssetBScanDate = CurrentScanComparison.AssetAScanDate;
+				uxAsset_Comparison.AssetB = CurrentScanComparison.AssetA;
+			}
+			else
+			{
+				uxAsset_Comparison.AssetATitle = CurrentScanComparison.AssetATitle;
+				uxAsset_Comparison.AssetAScanDate = CurrentScanComparison.AssetAScanDate;
+				uxAsset_Comparison.AssetA = CurrentScanComparison.AssetA;
+
+				uxAsset_Comparison.AssetBTitle = CurrentScanComparison.AssetBTitle;
+				uxAsset_Comparison.AssetBScanDate = CurrentScanComparison.AssetBScanDate;
+				uxAsset_Comparison.AssetB = CurrentScanComparison.AssetB;
+			}
 
 			// Bind this data into the UI.
 			uxAsset_Comparison.DataBind();
